verify_change can compare against the workspace's active baseline or against a cache given by path, but not against any other baseline the workspace already holds. Checking a late change against "as-found" while "batch-3" is active means digging the cache path out of the workspace config. I want to pick a recorded baseline by its name for one run, without changing which one is active. An unknown name should be refused with the names that exist, a name together with a path should be refused too, and the summary should say which named baseline was used. Calls without a name must behave as today.

VerifyChange settles the baseline in two steps. It takes the baseline argument as a path if one is given, and otherwise looks in the workspace config for the entry whose name equals ws.ActiveBaseline and resolves that entry's cache against ws.Root. So the config already maps names to caches, but the only name that ever reaches the lookup is the active one. The rest of the baselines array is reachable only by someone who copies a cache path out of the config by hand.

That matters because a workspace can hold several baselines, and the useful comparison is not always with the latest. After a few batches one wants to see the last change against batch-3 and also the whole job against as-found. Doing the second by switching the active baseline alters state that later runs depend on, and it is easy to forget to switch back. A choice that lasts for one call avoids that.

Take a workspace at C:\W with as-found stored under snapshots/as-found and batch-3 under snapshots/batch-3, the latter active. Today a call with only targets resolves to C:\W\snapshots\batch-3. A call with baseline set to as-found does not consult the config at all: baselinePath is simply the text as-found, which is then probably opened as a relative path and fails. With the new argument baseline_name=as-found, the path becomes C:\W\snapshots\as-found, while the call with only targets still gives the batch-3 path.

The code suggests a shorter route, which is to let baseline accept either a path or a name. I decide against it. A bare word is a legitimate relative folder, so the same string could mean two things, and a caller who passes such a path today could silently get a different cache. A separate baseline_name keeps the meaning of baseline untouched. It also makes the conflict visible: when both are given I return an error instead of ranking them, because a verdict against the wrong baseline is worse than a refused call.

The lookup moves into a small helper that takes the workspace and a name, so the active baseline and a named one are resolved by the same rule. The match stays an exact comparison and the first entry with that name still wins. For the active baseline a missing entry still leaves the path empty, and the existing "no baseline" error follows as before. For a requested name that error would mislead, since the workspace may have plenty of baselines, so I answer with the name that was not found and the names that are recorded, or "none" when the array is missing or empty.

A name has no meaning without a workspace, so that case goes through NeedWorkspace, whose exception tells the caller to run workspace_init. A blank or whitespace baseline_name counts as not given and falls through to today's path. One thing to check is VerifyDeclaration.FromJson, which receives the whole argument object: it probably picks out the keys it knows and ignores the new one, but a strict reader there would have to learn it.

The summary gains one line, only when a name was requested, saying which workspace baseline was compared and which one is active. Without it, two runs with different verdicts look alike to someone reading back through a session. I leave verify.json and the journal entry in their present shape; the entry already records the baseline path relative to the workspace, which identifies the snapshot well enough. The tool schema must describe the new argument too, since a client calling the tool learns its options from there.

Tests should pin down five cases with two recorded baselines: no argument resolves to the active one, a name resolves to the other and leaves ActiveBaseline unchanged, an unknown name returns an error listing both, a name plus a path is refused, and a name without a workspace throws MissingToolArgumentException. It is also worth asserting that the extra summary line is absent when no name is passed, because that is what keeps existing output the same.

@@ -61,6 +61,10 @@
                         ["type"] = "array", ["items"] = new JObject { ["type"] = "string" },
                         ["description"] = "Blocks or Block.Section.member paths whose header/remanence/External* may change." },
                     ["baseline"] = new JObject { ["type"] = "string", ["description"] = "Baseline cache (default: the workspace's active baseline)." },
+                    ["baseline_name"] = new JObject {
+                        ["type"] = "string",
+                        ["description"] = "Compare against this workspace baseline (its baseline_set name, e.g. as-found) instead of the " +
+                            "active one, for this call only. Not together with baseline." },
                     ["candidate"] = new JObject { ["type"] = "string", ["description"] = "Candidate cache (default: the served cache)." },
                     ["task"] = new JObject { ["type"] = "string", ["description"] = "Plan task this verifies (moves built → verified / verify_failed)." }
                 },
@@ -219,18 +223,25 @@
         {
             var decl = VerifyDeclaration.FromJson(a);
             var ws = Workspace;
-            // An explicit baseline argument takes precedence; the workspace's active baseline is
-            // looked up only when it is absent or empty.
+            // baseline is a cache path, baseline_name a baseline recorded in the workspace; the
+            // workspace's active baseline is looked up only when both are absent or empty.
             string baselinePath = (string)a["baseline"];
-            if (string.IsNullOrEmpty(baselinePath) && ws?.ActiveBaseline != null)
+            string baselineName = (string)a["baseline_name"];
+            if (!string.IsNullOrWhiteSpace(baselineName))
             {
-                // Finds the entry in the config's baselines array whose name equals
-                // ActiveBaseline; a missing array or no matching name leaves baselinePath empty,
-                // which ends in the error below.
-                var b = (ws.Config["baselines"] as JArray)?.OfType<JObject>().FirstOrDefault(x => (string)x["name"] == ws.ActiveBaseline);
-                // The baseline's cache path is stored relative to the workspace root and is
-                // resolved to a full path here.
-                if (b != null) baselinePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(ws.Root, (string)b["cache"]));
+                // Ranking the two would hide a mistake behind a verdict, so both at once is refused.
+                if (!string.IsNullOrEmpty(baselinePath))
+                    return Text("verify_change: pass either baseline=<cache> or baseline_name=<name>, not both.", true);
+                string known;
+                baselinePath = NamedBaselinePath(NeedWorkspace(), baselineName, out known);
+                if (baselinePath == null)
+                    return Text("verify_change: no baseline named '" + baselineName + "' in the workspace (recorded: " + known + ").", true);
+            }
+            else if (string.IsNullOrEmpty(baselinePath) && ws?.ActiveBaseline != null)
+            {
+                // An active baseline without a matching entry leaves baselinePath empty, which
+                // ends in the error below.
+                baselinePath = NamedBaselinePath(ws, ws.ActiveBaseline, out _);
             }
             if (string.IsNullOrEmpty(baselinePath))
                 return Text("verify_change: no baseline — pass baseline=<cache> or set one with baseline_set (before the change).", true);
@@ -254,6 +265,9 @@
             var sb = new System.Text.StringBuilder(VerifyGate.Render(result));
             if (ws != null)
             {
+                // Only a baseline picked by name is announced; it may differ from the active one.
+                if (!string.IsNullOrWhiteSpace(baselineName))
+                    sb.AppendLine("Compared with workspace baseline '" + baselineName + "' (active: " + (ws.ActiveBaseline ?? "none") + ").");
                 // verify.json is overwritten on each run with the full, untruncated result.
                 AtomicFile.WriteAllText(System.IO.Path.Combine(ws.Root, "verify.json"),
                     result.ToString(Newtonsoft.Json.Formatting.Indented) + "\n");
@@ -307,6 +321,19 @@
         }
 
         /// <summary>
+        /// Returns the full cache path of the workspace baseline with exactly this name, or null
+        /// when the config records none; known lists the recorded names for an error text.
+        /// </summary>
+        private static string NamedBaselinePath(ProjectWorkspace ws, string name, out string known)
+        {
+            var all = ((ws.Config["baselines"] as JArray) ?? new JArray()).OfType<JObject>().ToList();
+            known = all.Count == 0 ? "none" : string.Join(", ", all.Select(x => (string)x["name"]));
+            var b = all.FirstOrDefault(x => (string)x["name"] == name);
+            // The cache path is stored relative to the workspace root.
+            return b == null ? null : System.IO.Path.GetFullPath(System.IO.Path.Combine(ws.Root, (string)b["cache"]));
+        }
+
+        /// <summary>
         /// Returns the named argument as a string, or throws MissingToolArgumentException naming
         /// the key when the object is null or the value is missing, empty or only whitespace. A
         /// non-blank value is returned untrimmed.
